When someone adds a manure source and picks a type with the name box blank, the dialog offers a name based on that type. If they then correct the type, the first offered name stays, so a source can be saved under a name describing the wrong manure. An offered name that the user has not altered should keep up with the chosen type. Names they typed themselves must stay as they are.

The type handler puts the derived name `t` into the name box only when the box is blank. After that first pick the box is no longer blank, so the next pick falls to the second condition, which needs a selected list item and a derived name that is itself an existing item. An offered name that is not in the list has no selected item behind it, so nothing happens and the old name stays beside the new type. The cause is that the handler cannot tell its own suggestion from a name the user entered.

Take an empty name list, where the first pick derives "Dairy Solid" and the corrected pick derives "Poultry". Today the box goes from blank to "Dairy Solid" and stays there, because the text is not blank and `ix` is -1. With the suggestion remembered, the second pick finds the box text equal to it and puts in "Poultry". If the user has changed the text to "Dairy Solid North" in between, the comparison fails, no item is selected, and the typed name survives exactly as it does now.

I remember the text in a private field, `suggestedName`, and compare it with the box on the next pick. Always overwriting the box would be simpler but would destroy typed names. A flag cleared by key presses would miss text that arrives in other ways, such as a paste with the mouse. Comparing text needs no further event handling. Its one soft spot is a user who types precisely the suggested name by hand: it is treated as a suggestion, which seems acceptable since nothing distinguishes the two.

Two details need care. The earlier suggestion may have matched a list item, and the next one may not, so I deselect before setting the text; otherwise the old item could remain selected behind the new text. Also, setting the text can select an item that differs only in case, so I store what the box holds afterwards rather than `t`. The branch that selects an existing derived item records its name too, because that name also comes from the type. This widens the effect slightly: a later pick whose derived name is not in the list now replaces that item, where today it would stay.

The caller opens the dialog with an empty name and type and creates the new record from the returned name and type, so a stale suggestion goes straight into the record. Saving and the returned properties need no change. Tests should pin down four things: two successive picks from a blank box end with the second derived name, a typed name survives a type change, an edited suggestion survives too, and a suggestion that selected an existing item leaves no selection behind when the next one is not in the list.

@@ -3,7 +3,8 @@
  * through SourceNameOut, SourceType and SourceIsNew. Init fills both combo boxes from the caller's
  * lists and attaches the owner-draw handler; until it runs, the boxes are empty. Picking or typing
  * a known name looks up its type through the parallel lists MySourceNames and MySourceTypes and
- * locks the type box. Picking a type fills an empty name box with a name built from the type. Save
+ * locks the type box. Picking a type fills an empty name box with a name built from the type, and
+ * that name follows later type picks until the user changes it. Save
  * trims the name and matches it case-insensitively against existing names. It validates only new
  * names and strips the display suffix from the type before closing with OK.
  */
@@ -43,6 +44,12 @@
         public string SourceType { get; set; }
         public bool SourceIsNew { get; set; }
         public int cropYear = 2018;
+
+        /// <summary>
+        /// The name last put in the name box because a type was picked, or null when there is none
+        /// yet. While the box still holds exactly this text, picking another type replaces it.
+        /// </summary>
+        private string suggestedName = null;
 
         /// <summary>
         /// Builds the two relabelled dairy types and adds a second line to the name label.
@@ -271,16 +278,23 @@
 
                 int ix = comboBox.Items.IndexOf(t);
 
-                // The derived name is typed in only when the name box is blank. When a name is
-                // already selected, the derived name is selected instead, but only if it is an
-                // existing item.
-                if (string.IsNullOrWhiteSpace(name))
-                {
+                // The derived name is typed in when the name box is blank or still holds the name
+                // suggested for an earlier type. When any other name is already selected, the
+                // derived name is selected instead, but only if it is an existing item. Any other
+                // typed name is kept.
+                bool isUntouched = name.Equals(suggestedName);
+                if (string.IsNullOrWhiteSpace(name) || isUntouched)
+                {
+                    // Deselects first, because the new suggestion need not be an item of the list.
+                    comboBox.SelectedIndex = -1;
                     comboBox.Text = t;
+                    // Reads the box back, since a matching item can differ from t in case.
+                    suggestedName = comboBox.Text;
                 }
                 else if (comboBox.SelectedItem != null && ix >= 0 && ix < comboBox.Items.Count)
                 {
                     comboBox.SelectedItem = comboBox.Items[ix];
+                    suggestedName = comboBox.Text;
                 }
             }
         }
